Sorting the file list by name always uses the current culture's string comparison. As the comment in the name-sorting code admits, the same listing can come out in a different order on machines with different culture settings. Some users also want names ordered as the server lists them, with plain character-code ordering. The name column should let the caller choose how names are compared, including culture-independent and case-insensitive orders. The default must keep today's behaviour so existing lists sort exactly as before. An invalid choice should be rejected when it is set, not when a sort runs.

In the Name branch of CompareFileItems, two entries of the same kind (both folders or both files) are compared with the two-argument String.Compare on FileInfo.Name. The result is negated for descending order. That overload is culture-sensitive and case-sensitive. The comment above it says the resulting order can differ between machines. Nothing in the class lets a caller change this, so anyone who needs a stable or server-like order has no option short of writing their own sorter.

The narrowest fix is a setting on the column that says how names are compared. The framework already has a type for exactly this choice, StringComparison. It covers CurrentCulture, the InvariantCulture variants, Ordinal and OrdinalIgnoreCase, and String.Compare has an overload that takes it. I add a public NameComparison property backed by a private field that starts at StringComparison.CurrentCulture. The Name branch passes that field to String.Compare. A simple case-insensitivity flag would look like the obvious alternative, but it does not address the real complaint. A culture comparison already treats case as only a tie-breaking difference, so "apple", "Banana", "bob" come out in that order with or without it. What actually varies between machines is the culture, and only the enum lets a caller step away from it.

Compatibility depends on the default. String.Compare(a, b) is defined as a current-culture, case-sensitive comparison, which is the same as passing StringComparison.CurrentCulture. With the field left at its default, every call gives the same result as today. I mark the property with DefaultValue(StringComparison.CurrentCulture), the same way Visible carries DefaultValue(true). That way a designer does not serialise the default, and property grids show it as unchanged. The folders-versus-files branch, the Date and Size branches and the dirsPrecedeFiles handling stay exactly as they are. Only the comparison of two same-kind names changes.

Validation belongs in the setter. String.Compare throws ArgumentException for an undefined StringComparison value. If a bad value were only stored, the exception would surface in the middle of a ListView sort, inside the sorter's call to CompareFileItems. That is a confusing place to fail. Checking Enum.IsDefined in the setter and throwing ArgumentOutOfRangeException puts the error where the mistake is made.

Here is one example. Take the files "apple" and "Banana" sorted ascending by name. Today, under a typical English culture, String.Compare gives a negative result, so "apple" comes first. With NameComparison set to Ordinal, 'B' (66) is less than 'a' (97), so "Banana" sorts first, which matches a plain byte-order listing. With OrdinalIgnoreCase, "apple" comes first again, and that order no longer depends on the machine's culture. When the same pair is sorted descending, the existing negation reverses each of these results, as it does now.

Changing the property does not re-sort the list by itself. The sorter probably holds the column and calls CompareFileItems for every comparison, so the next sort picks up the new setting with no cached state to clear. Callers reach the column through the file list's public ColumnName property. A later step could surface the option on the file list itself, but this change keeps to the column class. The comment above the comparison is reworded. It now says that names follow NameComparison and that only the default culture setting can vary between machines, so it stays true.

The property follows the file's existing shape. It has a summary comment, parenthesised returns in the getter, and the same tab indentation as Type and Visible. It is placed next to Type. The field sits beside ct and list.

A test should pin down four things. With the default, the Name order for a mixed-case set matches the old two-argument comparison. With Ordinal, upper-case names sort before lower-case ones, as in "Banana" before "apple". With OrdinalIgnoreCase, "apple" precedes "Banana" in ascending order and follows it in descending order. Assigning a value such as (StringComparison)99 throws ArgumentOutOfRangeException and leaves the previous setting in place. A further case should confirm that folders still come first under dirsPrecedeFiles whatever comparison is chosen.

@@ -23,6 +23,7 @@
 
 		private ListView list;
 		private ColumnType ct;
+		private StringComparison nameComparison = StringComparison.CurrentCulture;
 
 		/// <summary> Create a standard file column.
 		/// </summary>
@@ -83,6 +84,27 @@
 			}
 		}
 
+
+		/// <summary> How names are compared when sorting by the Name column. The default,
+		/// CurrentCulture, gives an order that can differ between machines; Ordinal or
+		/// InvariantCulture give the same order everywhere.
+		/// </summary>
+		[DefaultValue(StringComparison.CurrentCulture)]
+		public StringComparison NameComparison
+		{
+			get
+			{
+				return(nameComparison);
+			}
+
+			set
+			{
+				// Rejected here rather than failing later inside a sort.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+				nameComparison = value;
+			}
+		}
 
 		/// <summary> Get the display index of this column (Should be used instead of Index, to
 		/// correctly handle invisible columns).
@@ -128,12 +150,12 @@
 					// files together.
 					if (file1.FileInfo.Dir == file2.FileInfo.Dir)
 					{
-						// String.Compare follows the current culture, so name order can differ
-						// between machines.
+						// Names are compared using NameComparison; the default, CurrentCulture,
+						// follows the current culture, so name order can differ between machines.
 						if (ascending)
-							res = String.Compare(file1.FileInfo.Name, file2.FileInfo.Name);
+							res = String.Compare(file1.FileInfo.Name, file2.FileInfo.Name, nameComparison);
 						else
-							res = - 1 * String.Compare(file1.FileInfo.Name, file2.FileInfo.Name);
+							res = - 1 * String.Compare(file1.FileInfo.Name, file2.FileInfo.Name, nameComparison);
 					}
 					else
 					{
